The settings for bank 243 publish masks for the agency, the account and the Nosso Número, but they offer no way to turn a raw value into one that follows its mask. Anyone printing a slip has to pad zeros and place the hyphen alone, and can drift from the masks. Let callers get each of these three values already laid out by its mask, from input with or without the hyphen, check digit included where the mask has one. Values that are empty, too long or not numeric must be refused with an ArgumentException, never cut or guessed. The masks themselves stay as they are.

Today the three masks are plain strings: AgenciaMascara returns "00000-0", ContaMascara returns "0000000-0" and NossoNumeroMascara returns "0000000000". Each describes a shape, yet nothing beside them applies that shape to a value. Code that holds an agency typed as 12345 gets only the pattern back, and must count the zeros, pad and insert the hyphen itself. That repeats knowledge which these settings already own, and a copy made elsewhere would not follow if a mask were ever adjusted.

I want one formatting method next to each mask, each passing its own mask to a shared private helper. FormatarAgencia, FormatarConta and FormatarNossoNumero then say at the call site which field is meant, so a caller cannot pair an account with the agency mask by mistake. The other route is to publish just the field lengths as numbers, but that leaves the padding and the hyphen to every caller, which is the awkward part. Hard-coding six, eight and ten digits in the methods would also work, but it would create a second source for what the masks already state.

The helper reads the mask literally: every '0' is a place for a digit and any other character is copied as it stands. It counts the zeros to learn the field size, pads the digits on the left to that size, then walks the mask and takes the next digit at each '0'. Padding on the left is right here because the check digit sits at the far end, after the hyphen, and has to stay there however short the number is.

Some values make this concrete. For the agency, "12345" becomes "01234-5", and "1234-5" gives the same result because hyphens are dropped before counting. For the account, "1234-5" becomes "0001234-5" and "12345678" becomes "1234567-8". For the Nosso Número, "4711" becomes "0000004711", with no separator since its mask has none. Under the present lines all of these inputs have nowhere to go; only the bare masks come back.

The refusals matter more than the happy path, because a wrong account on a slip is worse than an error. A seven-digit agency such as "1234567" does not fit six places, and cutting it would silently name another agency, so it raises ArgumentException. The same goes for letters or other punctuation. An empty, blank or null value is refused too, since padding it would produce "00000-0", which looks like a real agency. The message carries both the value and the mask, so the cause is plain.

One limit is worth stating in the comments: the last digit of an agency or account is always taken as the check digit. If someone passes "0001" meaning an agency without its digit, the result is "00000-1", and the helper has no means of noticing. Likewise a hyphen in an odd place, as in "123-45", is treated as decoration and moves to where the mask puts it. I prefer that to computing a check digit, which would need a bank rule that these settings do not state.

The masks keep their values and the new methods are additions, so code that reads the masks today gets the same strings. The methods live on the class itself; callers that hold these settings through the shared interface will probably not reach them without the concrete type. Extending the interface would force the same methods on every other bank, which is a larger decision than this need justifies. The helper needs System for the exception and System.Linq for counting and projecting, so both namespaces come in.

A test should pin the short, full and hyphenated forms for the agency and the account, and a padded Nosso Número. It should check that a ten-digit Nosso Número passes unchanged while an eleven-digit one throws. It should also cover null, an empty string, a lone hyphen and a value with a letter, each expecting ArgumentException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoMaster
 {
@@ -154,6 +156,15 @@
         public string AgenciaMascara => "00000-0";
 
         /// <summary>
+        /// Formata a agência, informada com o dígito verificador, conforme a máscara.
+        /// </summary>
+        /// <return>Agência no formato da AgenciaMascara</return>
+        /// <method>
+        /// FormatarAgencia
+        /// </method>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara);
+
+        /// <summary>
         /// Máscara da conta corrente.
         /// </summary>
         /// <return>"0000000-0"</return>
@@ -163,6 +174,15 @@
         public string ContaMascara => "0000000-0";
 
         /// <summary>
+        /// Formata a conta corrente, informada com o dígito verificador, conforme a máscara.
+        /// </summary>
+        /// <return>Conta corrente no formato da ContaMascara</return>
+        /// <method>
+        /// FormatarConta
+        /// </method>
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara);
+
+        /// <summary>
         /// Máscara do Nosso Número.
         /// </summary>
         /// <return>"0000000000"</return>
@@ -172,6 +192,15 @@
         public string NossoNumeroMascara => "0000000000";
 
         /// <summary>
+        /// Formata o Nosso Número conforme a máscara.
+        /// </summary>
+        /// <return>Nosso Número no formato da NossoNumeroMascara</return>
+        /// <method>
+        /// FormatarNossoNumero
+        /// </method>
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara);
+
+        /// <summary>
         /// Máscara do convênio.
         /// </summary>
         /// <return>string.Empty</return>
@@ -242,5 +271,22 @@
         /// HabilitaChavePix
         /// </method>
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Completa o valor com zeros à esquerda e o distribui nas posições '0' da máscara.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            var digitos = (valor ?? string.Empty).Replace("-", string.Empty).Trim();
+            var tamanho = mascara.Count(c => c == '0');
+
+            // Never truncate: a shortened number could point to another account.
+            if (digitos.Length == 0 || digitos.Length > tamanho || digitos.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException($"Valor '{valor}' inválido para a máscara '{mascara}'.", nameof(valor));
+
+            var completo = digitos.PadLeft(tamanho, '0');
+            var posicao = 0;
+            return new string(mascara.Select(c => c == '0' ? completo[posicao++] : c).ToArray());
+        }
     }
 }
